SetControlStatusForTechChart accepts any integer as the slot number, but only 0 to 7 mean anything. Any other value, such as 8 from a caller counting technical charts from 1, or -1 from a failed lookup, matches no block. The call then returns quietly and changes nothing, so the charts the caller meant to hide stay on screen, and nothing points at the cause. Slot numbers outside 0 to 7 should be rejected loudly before any control is touched. Valid slots should keep behaving exactly as they do now.

The method takes a slot number `tech` and a flag `status`. It then runs eight independent `if` blocks, each comparing `tech` against one member of `EnumTechChart`. The members are `HeikinAshi = 0` through `Psychological = 7`. The matching block writes `status` into the visibility property of the twelve chart controls of that slot, using one chained assignment. Because the eight values are distinct, at most one block runs. The existing comment at the top of the method states the consequence openly: a `tech` outside 0 to 7 matches none, and the call returns without changing anything.

That silent fall-through is the defect. The method has no return value and no other way to report that it did nothing. The enum's own documentation describes the slots as "0 = technical chart 1 … 7 = technical chart 8", so the slot number is the label number minus one. That off-by-one is easy to get wrong. A caller that passes 8 meaning "technical chart 8" hides nothing, and the eighth group of charts stays visible over whatever the dialog shows next. The form then looks wrong and no error points anywhere. The same happens with a negative index from a search that found nothing.

The callers I know of, in the node-click and chart-selection handlers, pass literal slots between 0 and 7 with `false`. Every call that works today therefore stays valid. Rejecting out-of-range values changes nothing for them and catches the next caller that gets the numbering wrong.

I want the check before the first block, so an invalid call writes no flag at all. I will compare against the enum bounds, `(int)EnumTechChart.HeikinAshi` and `(int)EnumTechChart.Psychological`, rather than the bare numbers 0 and 7. That keeps the range tied to the names the blocks already use. On failure the method throws `ArgumentOutOfRangeException` with the parameter name "tech", the offending value and a short message, "tech must be a technical chart slot from 0 to 7.". That type is in `System`, which the file does not import yet, so a `using System;` goes in beside the existing `using` lines.

I considered the alternatives the code suggests. One is turning the eight `if` statements into an `else if` chain with a final `else` that throws. It reaches the same result, but it rewrites the head of every block to say what one guard line already says, since the values are distinct anyway. `Enum.IsDefined` would also work, but the two explicit comparisons are plainer and cost nothing. A `Debug.Assert` would leave release builds exactly as silent as now. Clamping the value into range would be actively wrong, because it would hide a different slot than the caller asked for.

An exception from a WinForms event handler surfaces as the thread-exception dialog, which is noisier than doing nothing. But the only way to reach it is a programming mistake in a caller, and a loud failure during development is what I want there. Valid input never gets near it.

Several comments become false and need mending. The method comment about out-of-range values "returning without changing anything" must go. The sentence about "at most one block" becomes "exactly one block once the check has passed". The file header says each call overwrites the flags of at most one group, which becomes exactly one group, with a note that other slot numbers are rejected before any flag is written. The enum summary gains a line making the 0-based numbering explicit, with 8 as the example of a number that is not a slot. The method gains `param` and `exception` documentation. The comment on the `Psychological` block gains a remark that this last slot is also the upper bound of the check. If someone ever adds a ninth slot, they will see that the bound has to follow.

Two examples show the effect. Take `SetControlStatusForTechChart(3, false)`. Today the `MACD` block runs and the twelve controls suffixed 4 get `false`. With the check, 3 lies between 0 and 7, so the check passes and the result is identical. Now take `SetControlStatusForTechChart(8, false)`. Today every comparison fails, the method returns, and all eight groups keep their current visibility. With the check, 8 is greater than `(int)EnumTechChart.Psychological`, so `ArgumentOutOfRangeException` is thrown with `ActualValue` 8 before any block is reached. The same holds for -1 on the lower bound.

The edge cases are the two bounds themselves. The check uses strict `<` and `>`, so 0 and 7 are accepted and reach the `HeikinAshi` and `Psychological` blocks exactly as before. Only -1 and below, and 8 and above, are refused. The `status` argument is not involved in the check, so `true` and `false` are treated alike.

A test should do four things. First, call each slot from 0 to 7 with `false` and assert that only that slot's twelve controls change. Second, assert that 0 and 7 do not throw. Third, assert that 8 and -1 throw `ArgumentOutOfRangeException` with `ParamName` equal to "tech". Fourth, assert that after such a throw every group's visibility is unchanged, proving the check runs before any write.

@@ -4,8 +4,10 @@
  * block writes the same flag into the visibility property of every chart control in that slot's
  * group. Each group holds twelve chart controls of different kinds, and the control names carry
  * the slot: slot 0 uses unsuffixed names, and slots 1 to 7 use the suffixes 2 to 8. No state is
- * kept, and each call overwrites the flags of at most one group.
+ * kept, and each call overwrites the flags of exactly one group. A slot number outside 0 to 7 is
+ * rejected with an ArgumentOutOfRangeException before any flag is written.
  */
+using System;
 using Penguin.Controls;
 using Penguin.Dialogs;
 using System.Windows.Forms;
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// The technical chart slots (0 = technical chart 1 … 7 = technical chart 8) under the
-        /// names SetControlStatusForTechChart reads them by.
+        /// names SetControlStatusForTechChart reads them by. The numbers are 0-based (the label
+        /// number of a technical chart minus one); any other number, such as 8 for technical
+        /// chart 8, is not a slot and is rejected.
         /// </summary>
         private enum EnumTechChart
         {
@@ -44,12 +48,23 @@
         /// <summary>
         /// set control visible status for tech chart
         /// </summary>
+        /// <param name="tech">0-based slot number, from 0 (technical chart 1) to 7 (technical chart 8)</param>
+        /// <param name="status">visibility flag written to every chart control of the slot</param>
+        /// <exception cref="ArgumentOutOfRangeException">tech is outside 0 to 7</exception>
         private void SetControlStatusForTechChart(int tech, bool status)
         {
+            // A slot number outside the enum range would match none of the blocks below and leave
+            // every chart control as it was, so the caller's mistake would go unnoticed. Reject it
+            // before any flag is written.
+            if (tech < (int)EnumTechChart.HeikinAshi || tech > (int)EnumTechChart.Psychological)
+            {
+                throw new ArgumentOutOfRangeException("tech", tech,
+                    "tech must be a technical chart slot from 0 to 7.");
+            }
+
             // The blocks are separate if statements rather than else-if, but their slot values are
-            // distinct, so at most one block runs. A tech outside 0 to 7 matches none, and the
-            // call returns without changing anything. Example: tech = 3 skips every block except
-            // the MACD one.
+            // distinct, so exactly one block runs once the check above has passed. Example: tech = 3
+            // skips every block except the MACD one.
             if (tech == (int)EnumTechChart.HeikinAshi)
             {
                 // In a chained assignment, status goes to the rightmost property first and the
@@ -187,7 +202,8 @@
                       this.chartStochastic7.VisibleChartStochastic = status;
             }
 
-            // Slot 7 (Psychological) is the last slot, and it drives the controls suffixed 8.
+            // Slot 7 (Psychological) is the last slot, and it drives the controls suffixed 8. It is
+            // also the upper bound of the range check at the top of the method.
             if (tech == (int)EnumTechChart.Psychological)
             {
                 // The same twelve-kind chain, with the Psychological control first. Like the DMI
